The form tests check very little of what the encoder actually writes. A finished DPG is only checked for its magic and its frame-rate field. A truncated file, or audio and video in the wrong place, would still pass. Several cases are never exercised at all: more than one good file in a batch, clips of other sizes and rates, a 25 fps source going through VideoEncoding, and an SMI that already starts with a BOM. I want the tests to pin down the whole DPG0 header layout and to cover these cases, so that regressions in the converter's output are caught.

The encode test stops after two facts about the result. It reads movie.dpg and compares the first four bytes with "DPG0". It then reads the int32 at offset 8 and compares it with 25 * 256. Those eight bytes are all it looks at. The DPG0 header has nine little-endian int32 fields in a fixed 36-byte block: the magic, the frame count, fps times 256, the audio sample rate, the audio channels, the audio start, the audio size, the video start and the video size. Nothing checks the frame count or the stream offsets. Nothing checks that the streams fill the file. A file whose video tail was cut off, or whose audio start points into the middle of the header, passes today as long as its first twelve bytes look right.

I want one helper that takes a written DPG, checks its layout and returns the header for further checks. The layout rules follow from the format. The audio starts right after the header, so the audio start must be 36. The video must start where the audio ends, so the audio start plus the audio size must equal the video start. The file must end where the video ends, so the video start plus the video size must equal the file length.

I also want the helper to check the first bytes of each stream. That shows the offsets point at real data and not at arbitrary bytes. An MPEG audio frame begins with eleven set bits, so the first byte is 0xFF and the top three bits of the second byte are set. The audio the tool writes is probably MP2. The MPEG video begins with the sequence header 00 00 01 B3. The helper also asserts that the fps field equals the expected rate times 256 and that the sample rate is nonzero.

I split the header read into a small function that reads the nine fields. It asserts first that at least 36 bytes are there, so a short file fails with a clear message instead of an ArgumentException from BitConverter. For the same reason, the layout helper reads the header before it decodes the magic.

Once this helper exists, the encode test uses it in place of its two hand-written reads. The "DPG0" check and the 6400 check survive inside the helper, so nothing is loosened. The comment about offset 8 has to be reworded, because the offset is no longer read in the test itself.

The frame count is the one header value I can predict from the inputs. The clip is two seconds at 25 fps, so there should be about 50 frames. mencoder may add or drop a frame at either end, so I assert a range of 48 to 52 rather than an exact 50. That still catches an encode that stops halfway or doubles its frames.

The only batch the tests encode today is one good clip plus gone.avi, which fails. No test shows that two good files are both encoded, each into its own DPG, one after the other. The info-list snapshots make the order easy to check. The cancel test already relies on the second row still holding its probe text while the first row changes, as in "Cancel|640x360, 1.778, 25.000". So if the row "Complete|<probe of the second file>" ever appears, the first file finished before the second was touched.

I make the two files differ in rate as well as length. The first is one second at 25 fps. The second is two seconds at 30000/1001. The existing 29.97 test shows that such a source becomes a 15 fps m1v, so the second DPG should have 15 * 256 = 3840 in its fps field and about 30 frames. The first should have 6400 and about 25 frames.

This shows that the rate handling is worked out per file inside one batch and not carried over from the first file. The probe text for the second row should then be "640x360, 1.778, 29.970". The mediainfo probe formats rates with three decimals, as "25.000" in the drop test and "15.000" in the m1v test, so 30000/1001 should read 29.970.

Directory.GetFiles gives no promised order, so I sort the names ordinally before comparing them with first.dpg and second.dpg. Like the movie test, the batch test also checks that Temp keeps nothing named first* or second*.

Today the probe is only tested with one shape, 640x360 at 25 fps. Clip hard-codes that size. To widen the drop coverage I give Clip an optional size parameter defaulting to "640x360". Every existing call stays valid and keeps producing the same clip.

A theory then drops one clip at a time and expects a matching single info row. The cases are 640x360 at 25 giving "640x360, 1.778, 25.000" (the case the drop test already pins), 320x240 at 30 giving "320x240, 1.333, 30.000", 640x360 at 24 giving "640x360, 1.778, 24.000", and 640x480 at 30000/1001 giving "640x480, 1.333, 29.970". The aspect is width over height to three decimals: 640/360 is 1.7778, shown as 1.778, and 320/240 is 1.333. Each case uses its own file name, because the rate string 30000/1001 cannot be part of a path. All of these rates are legal for mpeg2video, so ffmpeg will write the clips.

The 29.97 VideoEncoding test shows only that a high rate is lowered. It never shows that an acceptable rate passes through unchanged. I turn it into a theory with two cases. The ntsc case is unchanged: 30000/1001 in, "15.000" out. The new case is 25 in, "25.000" out, which matches the 6400 the encode test expects in the header. The m1v name comes from the clip name with its extension changed, so ntsc.mpg still maps to ntsc.m1v exactly as before.

For the SMI copy, the inputs cover UTF-8 without a BOM and UTF-16, but not UTF-8 that already has one. That is the input a naive "write a BOM, then the text" would get wrong. The copy would start EF BB BF EF BB BF, and the decoded remainder would begin with U+FEFF. The existing assertion that bytes from 3 on decode exactly to "<P>자막</P>" already catches that, so a third input file is all this case needs.

I also seed copy.smi with a longer text before the loop. If Convert overwrote in place instead of replacing the file, a tail of the old content would remain, and the exact string comparison would fail. This mirrors the "old" file that the encode test replaces.

No existing check is dropped. The magic and fps checks move into the helper. The 29.97 case keeps its exact values under the theory. The Fail rows, the row texts with their spelling, and the Temp cleanup checks all stay where they are.

@@ -96,11 +96,12 @@
         return path;
     }
 
-    static string Clip(string name, int seconds, string rate)
+    static string Clip(string name, int seconds, string rate, string size = "640x360")
     {
         // For example, Clip("drop.mpg", 1, "25") yields a one-second 640x360 test pattern at 25
-        // fps with a sine tone, as MPEG-2 video and MP2 audio.
-        return Ffmpeg(name, "-f lavfi -i testsrc=size=640x360:rate=" + rate + ":duration=" + seconds
+        // fps with a sine tone, as MPEG-2 video and MP2 audio. Clip("shape-four.mpg", 1, "30",
+        // "320x240") yields the same at 320x240 and 30 fps.
+        return Ffmpeg(name, "-f lavfi -i testsrc=size=" + size + ":rate=" + rate + ":duration=" + seconds
             + " -f lavfi -i sine=duration=" + seconds + " -c:v mpeg2video -c:a mp2");
     }
 
@@ -144,6 +145,41 @@
         }
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    // The nine little-endian int32 fields of a DPG0 header, in file order: magic, frame count,
+    // fps times 256, audio sample rate, audio channels, audio start, audio size, video start and
+    // video size.
+    static int[] DpgHeader(byte[] dpg)
+    {
+        Assert.True(dpg.Length >= 36, "DPG shorter than its header");
+        int[] fields = new int[9];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = BitConverter.ToInt32(dpg, i * 4);
+        }
+        return fields;
+    }
+
+    // Checks that a written DPG is laid out as DPG0 expects and returns its header: the audio
+    // directly after the 36-byte header, the video directly after the audio, and nothing past the
+    // video.
+    static int[] ReadDpg(string path, int fps)
+    {
+        byte[] dpg = File.ReadAllBytes(path);
+        int[] header = DpgHeader(dpg);
+        Assert.Equal("DPG0", Encoding.ASCII.GetString(dpg, 0, 4));
+        Assert.Equal(fps * 256, header[2]);
+        Assert.True(header[3] > 0, "no audio sample rate");
+        Assert.Equal(36, header[5]);
+        Assert.Equal(header[5] + header[6], header[7]);
+        Assert.Equal(dpg.Length, header[7] + header[8]);
+        // An MPEG audio frame starts with eleven set bits, an MPEG video stream with a sequence
+        // header.
+        Assert.Equal(0xFF, dpg[header[5]]);
+        Assert.Equal(0xE0, dpg[header[5] + 1] & 0xE0);
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0xB3 }, new[] { dpg[header[7]], dpg[header[7] + 1], dpg[header[7] + 2], dpg[header[7] + 3] });
+        return header;
     }
 
     [Fact]
@@ -199,6 +235,22 @@
 
         Assert.Equal(new[] { clip, gone }, Items("files_list"));
         Assert.Equal(new[] { "640x360, 1.778, 25.000", "Fail" }, Items("info_list"));
+    }
+
+    [Theory]
+    [InlineData("shape-wide.mpg", "640x360", "25", "640x360, 1.778, 25.000")]
+    [InlineData("shape-four.mpg", "320x240", "30", "320x240, 1.333, 30.000")]
+    [InlineData("shape-film.mpg", "640x360", "24", "640x360, 1.778, 24.000")]
+    [InlineData("shape-ntsc.mpg", "640x480", "30000/1001", "640x480, 1.333, 29.970")]
+    public void DroppedClipsReportSizeAspectAndRate(string name, string size, string rate, string info)
+    {
+        // The aspect is width over height and the rate is the source's, both with three decimals.
+        string clip = Clip(name, 1, rate, size);
+
+        Drop(clip);
+
+        Assert.Equal(new[] { clip }, Items("files_list"));
+        Assert.Equal(new[] { info }, Items("info_list"));
     }
 
     [Fact]
@@ -243,13 +295,40 @@
         Assert.Contains("Making DPG|Fail", rows);
         // The Fail row is skipped, yet marked Complete.
         Assert.Contains("Complete|Complete", rows);
-        // Only movie.dpg remains, and the earlier "old" file has been replaced. Offset 8 holds fps
-        // times 256, as in the DPG0 header layout, so 25 fps reads as 6400.
+        // Only movie.dpg remains, and the earlier "old" file has been replaced. The fps field
+        // holds fps times 256, so 25 fps reads as 6400, and two seconds at 25 fps make about 50
+        // frames.
         Assert.Equal(new[] { Path.Combine(output, "movie.dpg") }, Directory.GetFiles(output));
-        byte[] dpg = File.ReadAllBytes(Path.Combine(output, "movie.dpg"));
-        Assert.Equal("DPG0", Encoding.ASCII.GetString(dpg, 0, 4));
-        Assert.Equal(25 * 256, BitConverter.ToInt32(dpg, 8));
+        int[] header = ReadDpg(Path.Combine(output, "movie.dpg"), 25);
+        Assert.InRange(header[1], 48, 52);
         Assert.Empty(Directory.GetFiles(Path.Combine(Application.StartupPath, "Temp"), "movie*"));
+    }
+
+    [Fact]
+    public void EncodeMakesOneDpgPerFileInTheOrderDropped()
+    {
+        string pal = Clip("first.mpg", 1, "25");
+        string ntsc = Clip("second.mpg", 2, "30000/1001");
+        string output = OutputFolder("batch");
+        form.getOutputTextBox().Text = output;
+        Drop(pal, ntsc);
+
+        Get<Button>("encoding_btn").PerformClick();
+        WaitForEncode();
+
+        // The first row is Complete while the second still shows its probe, so the files are
+        // encoded one at a time in the order dropped.
+        Assert.Contains("Complete|640x360, 1.778, 29.970", rows);
+        Assert.Contains("Complete|Complete", rows);
+        string[] dpgs = Directory.GetFiles(output);
+        Array.Sort(dpgs, StringComparer.Ordinal);
+        Assert.Equal(new[] { Path.Combine(output, "first.dpg"), Path.Combine(output, "second.dpg") }, dpgs);
+        // Each file keeps its own rate and length: one second at 25 fps, and two seconds of the
+        // 30000/1001 source brought down to 15 fps.
+        Assert.InRange(ReadDpg(dpgs[0], 25)[1], 23, 27);
+        Assert.InRange(ReadDpg(dpgs[1], 15)[1], 28, 32);
+        Assert.Empty(Directory.GetFiles(Path.Combine(Application.StartupPath, "Temp"), "first*"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(Application.StartupPath, "Temp"), "second*"));
     }
 
     [Fact]
@@ -280,18 +359,22 @@
         File.Delete(clip);
     }
 
-    [Fact]
-    public void A2997FpsClipIsEncodedAt15Fps()
-    {
-        string clip = Clip("ntsc.mpg", 1, "30000/1001");
+    [Theory]
+    [InlineData("ntsc.mpg", "30000/1001", "15.000")]
+    [InlineData("pal.mpg", "25", "25.000")]
+    public void VideoEncodingWritesTheTargetFrameRate(string name, string rate, string fps)
+    {
+        string clip = Clip(name, 1, rate);
         // The encoder is built without the form's buttons, from the clip, a fixed aspect string
         // and the probed frame rate.
         EncodingClass encoder = new EncodingClass(clip, "1.778", new MediainfoClass(clip).getFPS(), form);
 
         encoder.VideoEncoding();
 
-        // A 30000/1001 source comes out of VideoEncoding at 15 fps in the m1v written to Temp.
-        Assert.Equal("15.000", new MediainfoClass(Path.Combine(Application.StartupPath, "Temp", "ntsc.m1v")).getFPS());
+        // A 30000/1001 source comes out of VideoEncoding at 15 fps in the m1v written to Temp,
+        // while a 25 fps source keeps its rate.
+        string m1v = Path.Combine(Application.StartupPath, "Temp", Path.ChangeExtension(name, ".m1v"));
+        Assert.Equal(fps, new MediainfoClass(m1v).getFPS());
     }
 
     [Fact]
@@ -299,13 +382,18 @@
     {
         string plain = Path.Combine(Dir, "plain.smi");
         string wide = Path.Combine(Dir, "wide.smi");
+        string marked = Path.Combine(Dir, "marked.smi");
         string copy = Path.Combine(Dir, "copy.smi");
         File.WriteAllText(plain, "<P>자막</P>", new UTF8Encoding(false));
         File.WriteAllText(wide, "<P>자막</P>", Encoding.Unicode);
-
-        foreach (string smi in new[] { plain, wide })
-        {
-            // UTF-8 without a BOM and UTF-16 input both come out as UTF-8 starting with EF BB BF.
+        File.WriteAllText(marked, "<P>자막</P>", new UTF8Encoding(true));
+        // A longer copy left by an earlier run must be replaced whole, leaving no tail behind.
+        File.WriteAllText(copy, "<SAMI><BODY><P>old subtitle text</P></BODY></SAMI>", new UTF8Encoding(true));
+
+        foreach (string smi in new[] { plain, wide, marked })
+        {
+            // UTF-8 without a BOM, UTF-16 and UTF-8 with a BOM all come out as UTF-8 starting with
+            // a single EF BB BF: a second BOM would decode as U+FEFF ahead of the text.
             Assert.True(new SmiClass(smi, copy).Convert());
             byte[] bytes = File.ReadAllBytes(copy);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
